A town's settings carry a per-child deduction and a maximum for children, but nothing combines them, so anyone needing the amount must redo the arithmetic and remember the cap. Let the settings give the ordinary deduction for a number of children, respecting the maximum and keeping missing values distinct from zero.

The class holds DetrazioneFiglio and MaxDetrazioneFigli as separate settings and does nothing with them. The two only make sense together: one is the amount for each child, the other, judging by its name and its decimal type, is probably the ceiling on the total. With a DetrazioneFiglio of 50 and a MaxDetrazioneFigli of 200, the object today only hands back 50 and 200. Whoever wants the figure for five children has to multiply to 250 and then remember to bring it down to 200.

I put the calculation next to MaxDetrazioneFigli, as a method that takes the number of children. A read-only property would not do, because the count belongs to the taxpayer and not to the town. Another settable property would add a value to an object that is probably serialized, and I do not want to touch the stored shape. A method leaves the existing properties as they are. The opening comment describes the class purely as a holder of data, so it needs a sentence about this too.

Missing values need care. If DetrazioneFiglio is null, the product is null, the comparison with the maximum is false, and the result is null, so an unset amount does not turn into zero. If only MaxDetrazioneFigli is null, the comparison is again false and the plain product comes back uncapped. A maximum of zero is a value that has been set, so it caps the result at zero; whether any stored data uses zero to mean no limit still has to be checked. A negative count has no meaning and would give a negative deduction, so it raises ArgumentOutOfRangeException. The amount for disabled children stays out, because these settings do not say how it combines with the cap, and the method's comment says so.

With 50 and 200, three children give 150 and five give 200. A test should pin down both, along with four children landing exactly on 200, zero children giving 0, each of the two settings being null in turn, and the rejection of -1.

@@ -3,7 +3,8 @@
  * payment, rates, deduction amounts, holder percentages, update source and date, and an attached
  * binary document. Its Dettagli array carries the per-use detail rows of type
  * CmpData_TblImuDettaglioUtilizzoComuneTasi's sibling class CmpData_TblDatiComuniDettaglioTasi, so
- * one instance holds a town's settings together with its details.
+ * one instance holds a town's settings together with its details. From those settings it can also
+ * work out the ordinary deduction for a number of children, within the town's maximum.
  */
 namespace ScrivaniaSerialization.Dati2015.fnModICI
 {
@@ -52,6 +53,24 @@
 		/// DetrazioneFiglio and FranchigiaRenditaAbPrincipale.
 		/// </summary>
 		public System.Nullable<decimal> MaxDetrazioneFigli { get; set; }
+		/// <summary>
+		/// Ordinary deduction for the given number of children: DetrazioneFiglio for each one, never
+		/// above MaxDetrazioneFigli. Null when DetrazioneFiglio is missing, uncapped when only
+		/// MaxDetrazioneFigli is. DetrazioneFiglioDisabile is not part of the result.
+		/// </summary>
+		public System.Nullable<decimal> CalcolaDetrazioneFigli(int numeroFigli)
+		{
+			if (numeroFigli < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("numeroFigli");
+			}
+			System.Nullable<decimal> detrazione = DetrazioneFiglio * numeroFigli;
+			if (detrazione > MaxDetrazioneFigli)
+			{
+				return MaxDetrazioneFigli;
+			}
+			return detrazione;
+		}
 		public System.Nullable<bool> lVersamentiStampati { get; set; }
 		public System.Nullable<bool> lFiltraDettagliReddito { get; set; }
 		public System.Nullable<decimal> FranchigiaRenditaAbPrincipale { get; set; }
